A payline that is set up wrongly celebrates badly and says little about why. With no vector payline component we get a vague message and then null references on enable. A line without points, missing fanfare logic or a prefab without a particle system also ends in a raw exception, and a tracer can be left on screen and block later ones. Starting a tracer while one is running also loses track of the first.

Each mistake should be logged with its object and line, only the affected part skipped, and later celebrations should still work. Correctly set up lines must look as they do today.

The component has one real setup check today, in Awake, and it stops short. When the ShowVectorPaylines lookup finds nothing, it logs "Vector Payline not setup" and carries on. The text does not say which object is meant, and a slot scene probably holds many paylines. OnEnable then runs as if nothing had happened: tracerPath is null, so it goes to copy the points, and SetPath reads showVectorPayline.lines.Length from a null reference. The useful message is followed by a useless one, and the useless one comes back on every enable.

The other mistakes get no message of their own. If lines is null, SetPath throws. If lines is empty, it quietly builds an array of length zero, and from then on tracerPath counts as set although it holds nothing. If the injected IClassic777FanFare is absent, the call to ShouldShowFaneFare is the next null reference. These all reach the console as stack traces that leave somebody to work out which field or component is at fault.

The most damaging case is in StopTracer. It calls Stop directly on the result of GetComponent for a ParticleSystem. If the tracer prefab carries none at its root, that line throws before Destroy is reached and before isTracerRunning goes back to false. The tracer object stays in the scene, and because RunTracer refuses to start while the flag is true, that payline does not trace again until something resets the flag. Deactivate is described as an earlier way to stop the tracer, so it probably trips over the same exception.

RunTracer has a related fault in its refusal path. It instantiates the prefab into tracerObject first and only then asks whether the path is missing or a tracer is already running. When one is running, the field has already been overwritten, so the new object is destroyed and the reference to the first tracer is gone. When the delayed stop arrives, it finds a destroyed object, skips the cleanup and leaves the first tracer behind. Putting the check ahead of Instantiate cures this without any new state, and a refused start then creates nothing at all.

For the messages I want one small private method that puts the object name and the line number in front of the problem and passes the component as the log context, so that clicking the entry selects the object. The line number comes from showVectorPayline, which is exactly what is missing in the Awake case, so the method has to cope with null and says "unknown" there. I keep the words "Vector Payline not setup" at the start of that one problem text, since somebody may search the log for them.

In OnEnable the missing component becomes a silent return, because Awake has already reported it and repeating it on each enable adds nothing. The fanfare check sits right before the question is asked, after the path has been copied. That way a payline without injected logic still has its path, as it does now, should other code start the tracer directly. Unlike the component check, this one logs every time, as nothing else reports it.

For a line without points I consider rejecting it at the top of OnEnable, but that would raise an error for lines that never win and are silent today when their array is empty. It would also stop asking the fanfare logic about them, and I do not know whether that call has effects of its own. So the question is still asked first, and the error appears only when the answer is yes and there is no path to celebrate along.

SetPath changes to match: it leaves tracerPath null when there are no points. Since OnEnable copies the path only while tracerPath is null, a line whose points arrive after its first enable is picked up the next time. The comment above that check says the path is copied only on the first enable, which would no longer be true, so it has to say the first enable that finds points. Once points have been copied, later changes to them are still ignored, as before.

ShowCoins needs its own check for points. It is public, and it places the burst at the last path point, which an empty line does not have. The points could also be cleared after the path was copied. The particle system is checked on the instance and not on the prefab, because a prefab script could in principle add the component when it wakes and that works today. If it is missing, the instance is destroyed at once, so no stray object is left where the prefab happened to put it.

In StopTracer I only report the missing particle system and let the rest run. The object is still destroyed after 1.0 second and the flag is still reset. Refusing to start such a tracer would be stricter, but the object does travel along the line today, perhaps with a visual of another kind, and taking that away is more than this needs.

Take a winning line whose tracer prefab lacks a ParticleSystem, with the default 2 s trace time. Under the present lines the tracer moves for 1.7 s, the stop throws, the object remains and isTracerRunning stays true. Under the new ones the stop logs an error naming the object and line, the tracer disappears a second later, and the next win can trace again. For a line with an empty lines array, the present code stores a zero-length path and goes on to start a tracer; the new code logs that the line should celebrate but has no points, and returns before either effect.

A correct line follows the same route as before. A coin amount of 11.6 still gives a rate of 11, because the emission module is the same one, just read through a checked variable. Empty prefab fields also keep returning silently: leaving one blank looks like a legitimate way to switch off the tracer or the coins, and an error there would be noise.

I avoid wrapping OnEnable in a try block. It would hide which piece is missing, would catch faults from the fanfare logic that are not about setup, and would not help the delayed stop, which runs outside it.

Tests should pin down the state as much as the text: that a tracer without a particle system is gone after the stop and a second one can start, that starting twice leaves the first tracer to be stopped normally, that a coin prefab without a particle system leaves no object behind, and that a line given points after an empty first enable celebrates on the next. One more should confirm that an empty line which does not win logs nothing.

@@ -2,7 +2,9 @@
  * On each enable, asks the fanfare logic whether this payline should celebrate. If so, it runs a
  * particle tracer along the line's points and spawns a coin burst at the line's end. Points come
  * from the ShowVectorPaylines on the same object, which Awake looks up. A tracer is stopped by a
- * delayed StopTracer, or earlier by Deactivate.
+ * delayed StopTracer, or earlier by Deactivate. A setup mistake (no ShowVectorPaylines, no points,
+ * no fanfare logic, a prefab without a ParticleSystem) is logged with the object and line it
+ * belongs to, and only the part that needs the missing piece is left out.
  */
 using Raltero.Slots.SPK_Classic777;
 using UnityEngine;
@@ -29,30 +31,69 @@
 
             if(showVectorPayline == null)
             {
-                UnityEngine.Debug.LogError("Vector Payline not setup");
+                LogSetupError("Vector Payline not setup, this object needs a ShowVectorPaylines to celebrate");
             }
         }
 
 		void OnEnable()
 		{
-			// The path is copied only on the first enable, so later edits to the payline's points
-			// are not picked up.
+			// Awake has already reported the missing component, and without it there is no line to
+			// celebrate.
+			if (showVectorPayline == null)
+			{
+				return;
+			}
+
+			// The path is copied only on the first enable that finds points, so later edits to the
+			// payline's points are not picked up.
 			if (tracerPath == null)
 			{
 				SetPath ();
 			}
 
+			if (showFanFare == null)
+			{
+				LogSetupError("IClassic777FanFare was not injected, so the line cannot celebrate");
+				return;
+			}
+
             float value=0;
 			if (showFanFare.ShouldShowFaneFare(showVectorPayline.lineNumber,ref value))
 			{
+				if (tracerPath == null)
+				{
+					LogSetupError("the line should celebrate but has no points to show it along");
+					return;
+				}
+
                 RunTracer(_TraceTime);
                 ShowCoins(value);
 				
 			}
 		}
 
+		bool HasLinePoints()
+		{
+			return showVectorPayline != null
+				&& showVectorPayline.lines != null
+				&& showVectorPayline.lines.Length > 0;
+		}
+
+		// Names the object and line, and passes this as context so a click on the entry selects it.
+		void LogSetupError(string problem)
+		{
+			string line = showVectorPayline == null ? "unknown" : showVectorPayline.lineNumber.ToString();
+			UnityEngine.Debug.LogError("ShowTracerPayline on '" + name + "', line " + line + ": " + problem, this);
+		}
+
 		void SetPath()
 		{
+			// Without points the path stays unset, so the next enable looks again.
+			if (!HasLinePoints())
+			{
+				return;
+			}
+
 			Vector3[] result = new Vector3[showVectorPayline.lines.Length];
 			
 			for (int i = 0; i < showVectorPayline.lines.Length; i++)
@@ -70,14 +111,14 @@
                 return;
 			}
 
-            tracerObject = Instantiate(_TracePrefab);
-
+			// Checked before anything is created, so a refused start leaves the running tracer in
+			// tracerObject for StopTracer to end.
 			if (tracerPath == null || isTracerRunning)
 			{
-				Destroy(tracerObject);
 				return;
 			}
 
+            tracerObject = Instantiate(_TracePrefab);
             isTracerRunning = true;
 			tracerObject.transform.parent =	transform;
 			// The move gets 0.3 s less than the stop delay, so the default 2 s gives 1.7 s of
@@ -90,7 +131,18 @@
 		{
 			if (tracerObject != null)
 			{
-				tracerObject.GetComponent<ParticleSystem>().Stop();
+				// Without a particle system there is nothing to fade out, but the object still has to
+				// go and the state below still has to be reset.
+				ParticleSystem tracerParticles = tracerObject.GetComponent<ParticleSystem>();
+				if (tracerParticles == null)
+				{
+					LogSetupError("_TracePrefab has no ParticleSystem, so its tracer is removed without fading");
+				}
+				else
+				{
+					tracerParticles.Stop();
+				}
+
 				Destroy(tracerObject, 1.0f);
 			}
             isTracerRunning = false;
@@ -104,8 +156,22 @@
                 return;
 			}
 
+            if (!HasLinePoints())
+            {
+                LogSetupError("the line has no points, so there is no end to place the coins at");
+                return;
+            }
+
             GameObject coinObject = Instantiate(_CoinPrefab);
-            var emission = coinObject.GetComponent<ParticleSystem>().emission;
+            ParticleSystem coinParticles = coinObject.GetComponent<ParticleSystem>();
+            if (coinParticles == null)
+            {
+                LogSetupError("_CoinPrefab has no ParticleSystem, so no coins are shown");
+                Destroy(coinObject);
+                return;
+            }
+
+            var emission = coinParticles.emission;
             // The rate is the coin amount rounded down, so 11.6 from the fanfare logic gives 11.
             emission.rate = new ParticleSystem.MinMaxCurve(Mathf.Floor(coinMagnitude));
             // With no parent, localPosition is a world position: the last path point plus
